The microphone lists in the configuration (the ASIO names, the Xunfei names, and the sound-source mics with their angles) can be read but not saved. Any screen that changes them has to write the count key and the numbered keys by hand. That risks a count that disagrees with the names. It also leaves stale entries behind when a list gets shorter. I want a supported way to save each of these lists in exactly the layout the existing getters read. Shortened lists should leave no leftovers, and angle-mic names and angles should stay paired. The getters must keep returning what they return today.

Each numbered list in this class has the same stored layout. One key holds a count. Then keys numbered from 1 up to that count are read, with the number put in front of a base key name. GetAllAsioMacName, GetAllXunfeiMicName and GetAllAngleMicName all follow this pattern, and each one writes out its own loop to do it. The ASIO version counts from 0 and adds one when building the key. The other two count from 1 up to and including the count. Both ways read keys 1 to count, but three copies of the same idea is where a writer could easily drift away from the readers.

Nothing in the class writes these lists back. Writes happen only in a few places: the self-learn address fallback, the remote service address and the client type. A settings dialog that lets someone rename a microphone, or drop one, has to know the layout itself. It has to write each numbered key with the right prefix and then update the count. Getting the order or the prefix wrong gives a list that the getters read differently from what was saved.

The shortening case is the one that really goes wrong today. Suppose the Xunfei section stores a count of "3" and three names, and someone saves only two. The count becomes "2", but key 3 still holds the old third name. The getter won't read it now. But if the list later grows back to three with a blank third entry, or someone sets the count by hand, the old name comes back. So a proper writer has to blank every numbered key above the new length, up to the old count.

My plan is to move the layout into private helpers that both directions share. One small function builds the key by putting the index in front of the base name. A reader takes a section, a count key and a base key, converts the count with Convert.ToInt32 exactly as now, and collects keys 1 to count into an ArrayList. The three list getters then become one-line calls to it. A writer takes the same three names plus an IList. It writes keys 1 to the list's length, blanks the leftovers, and writes the count last.

The getters must not change behaviour, and the tests rely on that. The ASIO list must still give "麦8" at position 7. The Xunfei list must still give "主持人", "麦2". The angle list must still be empty when the count is 0 or missing. The shared reader keeps Convert.ToInt32 on the raw count string. So a null count still gives 0 and an empty list, and empty or non-numeric text still throws FormatException. I am deliberately not switching the getters to Helper_ConvertStringToInt, because that would turn the current exception on an empty count into an empty list. That is a behaviour change nobody asked for here.

The keys stay the same too. The old ASIO loop built (i + 1).ToString() + k_asioMicName. The new helper builds i + k_asioMicName for i from 1. For count "3", both read "1", "2" and "3" in front of the base name. The reader also fetches k_asioMicCount directly from AsioMode_k, which is the same lookup GetAsioMacNum does. Likewise, the angle getter used GetAngleMicCount and GetAngleMicName, and those read v_angleMicCount and index + v_angleMicName in angleMic_v. The shared reader uses those same section and keys.

The writer needs the old count so it knows how far to blank. Here I want a lenient read, not Convert.ToInt32. If someone is saving a list precisely because the stored count is blank or broken, the save should fix it, not throw. So the writer reads the old count with int.TryParse and treats anything unparsable or negative as 0. In that case nothing is blanked, and the new count and names are written normally. After such a save, the getters no longer throw, because the count is now a valid number.

Order matters a little. I write the numbered keys first, then blank the leftovers, then write the count. A reader that runs between those writes sees either the old count with partly updated names, or the new count with complete names. It never sees a count that points past what was written. Elements are turned into text with Convert.ToString, so a null entry becomes an empty string instead of throwing halfway through a save. The list itself being null is rejected up front with ArgumentNullException, before anything is written.

The angle mics need more care than the other two. Each index has both a name and an angle string such as "0,120", and they share one count. A setter that took only names could change the count while leaving the angles alone. That would pair new names with old angles, or leave a count that covers angles never written. So the angle setter takes names and angles together. It throws ArgumentException before writing anything if their lengths differ. It reads the old count once, writes and blanks both the name keys and the angle keys against that old count, and then writes one new count. Because of that, the write helper is split in two. One part writes and blanks the values for a single base key. The other wraps it with the count handling, for the two lists that have only one value per index.

For the ASIO and Xunfei lists, the public setters just pass their section, count key and base key to the shared writer. I name them to match their getters, SetAllAsioMacName and SetAllXunfeiMicName, and keep the "Mac" spelling the ASIO getter already uses so they sit side by side. The parameter is IList rather than ArrayList. The getters return ArrayList, which is an IList, so a caller can read a list, change it and pass it straight back. A string array or a List<string> works too.

Here is a concrete case. Say angleMic_v holds count "3", names A, B, C and angles "0", "120", "240". Calling SetAllAngleMic with names A, B and angles "0", "180" writes 1 and 2 for both keys. It blanks name 3 and angle 3, then writes count "2". GetAllAngleMicName then returns A, B, and GetAngleMicAngle(2) returns "180". If instead the stored count were empty, the getters would currently throw FormatException. The same call would then write keys 1 and 2, blank nothing, and set the count to "2", after which the getters work.

The class header comment describes how list getters read counts and numbered keys, and notes that some reads write values back. I extend it to say that the list setters use the same layout, write the count last and blank leftover keys. That way the next reader of the file knows both directions go through one place. The comments inside the rewritten getters keep their examples about 1-based numbering, since the shared reader still behaves exactly that way.

Tests should pin down several things. A round trip through each setter and its getter should give back the same items in the same order. A list that shrinks should leave its higher numbered keys blank and the count equal to the new length. A blank stored count should not stop a save. A mismatched angle/name pair should throw and leave the stored count and keys untouched. The existing assertions on "麦8", on the two Xunfei names and on the empty angle list should still pass unchanged, because the getters read the same keys with the same conversion.

@@ -3,8 +3,10 @@
  * raw strings, so callers parse them, except where a method converts to int or bool itself. List
  * getters first read a count key, then fetch numbered keys built by putting the index in front of
  * a base key name. Some methods write a fallback value back when the stored one is empty, so a
- * read can change the configuration. getAllServerConfig fetches server settings over HTTP through
- * HttpHelper and turns the JSON body into a list.
+ * read can change the configuration. The microphone list setters write the same layout back: the
+ * numbered keys first, then the count, blanking numbered keys left over from a longer list that
+ * was stored before. getAllServerConfig fetches server settings over HTTP through HttpHelper and
+ * turns the JSON body into a list.
  */
 using System;
 using System.Collections;
@@ -169,16 +171,20 @@
 		/// <returns></returns>
 		public static ArrayList GetAllAsioMacName()
 		{
-			// Convert.ToInt32 gives 0 for a null string and throws FormatException for empty or
-			// non-numeric text. The loop counter is 0-based but the key numbers are 1-based, so a
-			// count of 3 reads the names numbered "1", "2" and "3".
-			int number = Convert.ToInt32(GetAsioMacNum());
-			ArrayList list = new ArrayList();
-			for (int i = 0; i < number; i++)
-			{
-				list.Add(GetAsioMacName((i + 1).ToString()));
-			}
-			return list;
+			// Reads k_asioMicCount and the names numbered from 1, the same keys GetAsioMacNum and
+			// GetAsioMacName read, so a count of 3 reads the names numbered "1", "2" and "3".
+			// Convert.ToInt32 gives 0 for a null count and throws FormatException for empty or
+			// non-numeric text.
+			return ReadNumberedList(AllSections.AsioMode_k, AllKeys.k_asioMicCount, AllKeys.k_asioMicName);
+		}
+
+		/// <summary>
+		/// 保存所有需要识别的麦克风名称
+		/// </summary>
+		/// <param name="names"></param>
+		public static void SetAllAsioMacName(IList names)
+		{
+			WriteNumberedList(AllSections.AsioMode_k, AllKeys.k_asioMicCount, AllKeys.k_asioMicName, names);
 		}
 
 		/// <summary>
@@ -277,15 +283,18 @@
 		/// <returns></returns>
 		public static ArrayList GetAllXunfeiMicName()
 		{
-			int count = Convert.ToInt32(IniRelations.getValueBySecKey(AllSections.xunfei_w, AllKeys.w_xunfeiMicNum));
-			ArrayList arrayList = new ArrayList();
 			// Numbering is 1-based and includes count, so a count of 2 reads names 1 and 2. A
 			// count of 0 returns an empty list.
-			for (int i = 1; i <= count; i++)
-			{
-				arrayList.Add(IniRelations.getValueBySecKey(AllSections.xunfei_w, i + AllKeys.w_xunfeiMicName));
-			}
-			return arrayList;
+			return ReadNumberedList(AllSections.xunfei_w, AllKeys.w_xunfeiMicNum, AllKeys.w_xunfeiMicName);
+		}
+
+		/// <summary>
+		/// 保存所有讯飞的麦克风名字
+		/// </summary>
+		/// <param name="names"></param>
+		public static void SetAllXunfeiMicName(IList names)
+		{
+			WriteNumberedList(AllSections.xunfei_w, AllKeys.w_xunfeiMicNum, AllKeys.w_xunfeiMicName, names);
 		}
 
 		/// <summary>
@@ -294,15 +303,37 @@
 		/// <returns></returns>
 		public static ArrayList GetAllAngleMicName()
 		{
-			int count = GetAngleMicCount();
-			ArrayList arrayList = new ArrayList();
-			// Uses the same 1-based numbering as GetAngleMicName, so a count of 3 reads the names
-			// at indexes 1, 2 and 3.
-			for (int i = 1; i <= count; i++)
-			{
-				arrayList.Add(GetAngleMicName(i));
-			}
-			return arrayList;
+			// Reads the same count and 1-based keys as GetAngleMicCount and GetAngleMicName, so a
+			// count of 3 reads the names at indexes 1, 2 and 3.
+			return ReadNumberedList(AllSections.angleMic_v, AllKeys.v_angleMicCount, AllKeys.v_angleMicName);
+		}
+
+		/// <summary>
+		/// 保存所有声源定位麦克风的名字和角度
+		/// </summary>
+		/// <param name="names"></param>
+		/// <param name="angles"></param>
+		public static void SetAllAngleMic(IList names, IList angles)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			if (angles == null)
+			{
+				throw new ArgumentNullException("angles");
+			}
+			// Names and angles share one count, so they are checked before anything is written
+			// and a mismatch leaves the stored values untouched.
+			if (names.Count != angles.Count)
+			{
+				throw new ArgumentException("麦克风名称与角度数量不一致", "angles");
+			}
+
+			int oldCount = ReadStoredCount(AllSections.angleMic_v, AllKeys.v_angleMicCount);
+			WriteNumberedValues(AllSections.angleMic_v, AllKeys.v_angleMicName, names, oldCount);
+			WriteNumberedValues(AllSections.angleMic_v, AllKeys.v_angleMicAngle, angles, oldCount);
+			IniRelations.writeValueBySecKey(AllSections.angleMic_v, AllKeys.v_angleMicCount, names.Count.ToString());
 		}
 
 
@@ -653,6 +684,63 @@
 			return defaultValue;
 		}
 
+		private static string NumberedKey(int index, string baseKey)
+		{
+			// The index goes in front of the base key name, so index 2 gives "2" + baseKey.
+			return index + baseKey;
+		}
+
+		private static ArrayList ReadNumberedList(string section, string countKey, string baseKey)
+		{
+			// Convert.ToInt32 gives 0 for a null count and throws FormatException for empty or
+			// non-numeric text, as the list getters always have.
+			int count = Convert.ToInt32(IniRelations.getValueBySecKey(section, countKey));
+			ArrayList list = new ArrayList();
+			for (int i = 1; i <= count; i++)
+			{
+				list.Add(IniRelations.getValueBySecKey(section, NumberedKey(i, baseKey)));
+			}
+			return list;
+		}
+
+		private static int ReadStoredCount(string section, string countKey)
+		{
+			// Used only to find leftover numbered keys, so a blank or broken count counts as 0
+			// instead of throwing the way the list getters do.
+			int count;
+			if (int.TryParse(IniRelations.getValueBySecKey(section, countKey), out count) && count > 0)
+			{
+				return count;
+			}
+			return 0;
+		}
+
+		private static void WriteNumberedValues(string section, string baseKey, IList values, int oldCount)
+		{
+			for (int i = 1; i <= values.Count; i++)
+			{
+				IniRelations.writeValueBySecKey(section, NumberedKey(i, baseKey), Convert.ToString(values[i - 1]));
+			}
+			// Keys beyond the new length are blanked so a later, longer list does not pick up
+			// values from an earlier one.
+			for (int i = values.Count + 1; i <= oldCount; i++)
+			{
+				IniRelations.writeValueBySecKey(section, NumberedKey(i, baseKey), string.Empty);
+			}
+		}
+
+		private static void WriteNumberedList(string section, string countKey, string baseKey, IList values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int oldCount = ReadStoredCount(section, countKey);
+			WriteNumberedValues(section, baseKey, values, oldCount);
+			// The count is written last so it never points past keys that are not written yet.
+			IniRelations.writeValueBySecKey(section, countKey, values.Count.ToString());
+		}
+
 		/// <summary>
 		/// 获取选项指标
 		/// </summary>
